A measurement event does not keep the message it was raised with. If the sender changes or reuses its message object afterwards, a handler that reads the event later sees the new source or text. An event should keep reporting what its message said when it was handed over, even though the event's message is then no longer the sender's own object. Events without a message must keep working.

MeasureModelEventArgs keeps the very reference it is given, both in the two-argument constructor and in the Message setter. MeasureMessage is mutable: MessageSource, for one, has a public setter. So the event and its sender share one object, and anything the sender writes to it after building the args shows up in an event that has already gone out. A handler that reads at once gets away with it. One that defers its work, or keeps the args, can pair an event with a message that belongs to a later step.

Suppose a sender builds a message with source AthletMeasureViewModel and text "A", wraps it in args, then sets MessageText to "B" to use the object again. Today args.Message.MessageText returns "B"; with the new behaviour it returns "A". The setter has the same fault: after args.Message = m followed by m.MessageSource = MeasureMessage.MessageSourceEnum.none, the args report none today, and will report the source m had at the assignment. Both ways in need the same treatment, otherwise the guarantee depends on how the args were filled.

The obvious alternative is to take the setters away from MeasureMessage and make it immutable. That is cleaner on paper, but the setters are public, and code elsewhere may probably use them, so I would risk breaking callers to fix something the event can settle itself. Asking every sender to create a new message each time leaves the rule unenforced. I prefer that the args take their own snapshot on entry. I put the copying in MeasureMessage as an internal method based on MemberwiseClone, because it keeps the runtime type should a derived message ever exist, and it needs no upkeep if a field is added. A shallow copy is enough for enum values and a string.

Null has to survive. AthletMeasureModel starts with a null message variable and passes it to the args constructor, and the view model's handler checks args.Message for null, so a null message must stay null and not become a default one. The algorithm stays a plain reference: it is the object the event concerns, not a description of a moment, and copying it would be wrong. The parameterless constructor creates its own message, so nothing is shared there. The constructor's comment says that both arguments are stored as given, which stops being true for the message and has to be reworded.

One visible consequence is that args.Message is no longer the same instance as the one passed in, so a reference comparison would now fail; I still have to check that nobody relies on that. The getter keeps handing out the event's own object, so handlers of one event can still influence each other; I leave that alone. A test should change the source and text after construction and after assignment and expect the earlier values, and should confirm that null stays null by both routes and that Algorithm is the same instance.

@@ -65,6 +65,15 @@
             _messageText = text;
         }
 
+        /// <summary>
+        /// Returns a separate message with the current source, content and text. Later changes to
+        /// this message do not reach the returned one.
+        /// </summary>
+        internal MeasureMessage Snapshot()
+        {
+            return (MeasureMessage)MemberwiseClone();
+        }
+
         public MessageSourceEnum MessageSource
         {
             set
@@ -116,12 +125,14 @@
             _message = new MeasureMessage();
         }
         /// <summary>
-        /// Both arguments are stored as given and may be null.
+        /// Both arguments may be null. The algorithm is stored as given. The message is stored as it
+        /// stands at this moment, so a sender that changes or reuses its message object afterwards
+        /// does not alter what the handlers of this event read.
         /// </summary>
         public MeasureModelEventArgs(AbstractMeasureAlgorithm algorithm, MeasureMessage message)
         {
             _algorithm = algorithm;
-            _message = message;
+            _message = message?.Snapshot();
         }
 
         public AbstractMeasureAlgorithm Algorithm
@@ -136,11 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Setting it stores the message as it stands at the assignment, like the constructor does.
+        /// Null is kept as null.
+        /// </summary>
         public MeasureMessage Message
         {
             set
             {
-                _message = value;
+                _message = value?.Snapshot();
             }
             get
             {
